Every run of the redundant IO configuration ends with an alarm export. There is no way to finish the sequence without it. Some setups do not need the alarms exported, or the user wants to run that export separately, yet the wizard always spends the last step on it. Callers should be able to ask for the sequence to finish without exporting alarms. The final step should still look the same from the outside: the "Done" label, the working flag cleared and the state reaching Done. Existing callers that say nothing should keep today's behaviour, export included.

Each call to `Run` before `Done` starts one background job and moves `state` forward. The last real step is the `RedundantIOState.Disconnect` case. It sets `Done.Text` to "Done", clears `Working.working`, hands `ConfigureSoftware.AlarmExport()` to the worker and sets `state` to `RedundantIOState.Done`. Nothing in `Run` decides whether that export should happen. It is fixed in the sequence, and the header comment says so: the sequence "finally exports alarms".

The gap is that a caller cannot opt out. The two wizard pages that drive the machine call `Run(ref state, ref Worker, ref Status)` with exactly three arguments. Whatever option I add must leave that call compiling and behaving as it does now. An optional trailing parameter `bool exportAlarms = true` does both. Both pages keep getting the export, and a page that wants to skip it passes `false`.

I considered a static flag on the class instead, since the class is already static. But a static setting outlives the page that set it. Two different pages drive the same machine, so a choice made on one page could silently carry over to the other. A parameter makes the choice explicit at each call and cannot leak. The flag only matters in the `Disconnect` case, so for all other steps the parameter is simply ignored.

The harder question is what "skipping" means here. The simplest version would start no job at all in the `Disconnect` case when the export is off. That breaks the rhythm the summary comment describes, where each call follows the completion of the job started by the previous one. The caller's completion handler is probably where the next `Run` call is made. It may also be where the page reacts to reaching `Done`, for example by enabling a finish button. That still has to be checked in the two pages. If no job starts, no completion ever arrives, and such a reaction would never happen. To avoid that risk, I hand the worker a job that returns `true` at once: `new Func<bool>(() => true)`. The caller sees the same sequence as today, one last completion with `state` already at `Done`. The `Done` case starts no job, so the sequence still stops there.

Returning `true` assumes that the other jobs report success with `true`. That is probably how the caller's `DoWork` interprets the result, since every job is a `Func<bool>`. A skipped export is not a failure, so `true` is the honest value.

Here is an example with the default. With `state` at `Disconnect`, a call sets the label to "Done", sets `Working.working` to false, starts `ConfigureSoftware.AlarmExport()` and leaves `state` at `Done`. That is identical to the present lines. With `exportAlarms` set to false, the label, the flag and the state are the same, but the worker runs the trivial job instead of the export. A following call with `state` at `Done` does nothing in either case.

Some comments need mending. The header sentence should say that the export happens unless the caller turns it off. The comment in the `Disconnect` case talks about the alarm export being handed to the worker, and that is now only true when the export is on. The `<summary>` block gains a `<param>` entry for the new argument explaining the empty job. The comment on the `Done` case stays true as written: further calls start no job and leave the state unchanged.

A test should pin down four things. A call in `Disconnect` without the fourth argument starts `AlarmExport`. A call with `false` starts a job that returns `true` and does not touch `ConfigureSoftware`. Both calls leave `Done.Text` at "Done", `Working.working` false and `state` at `Done`. Passing `false` in any earlier state changes nothing about which job starts or where `state` moves.

@@ -3,8 +3,9 @@
  * job for the step after the one recorded in state, writes a progress label into Done, and
  * advances state to name the job just launched. The sequence verifies the main controllers and
  * reads project data. It then configures, programs and verifies the master, repeats these for the
- * standby, disconnects and finally exports alarms. Every job is handed to Worker as a Func<bool>
- * argument, and passing state by ref lets the caller's variable carry progress between calls.
+ * standby, disconnects and finally exports alarms, unless the caller turns the export off. Every
+ * job is handed to Worker as a Func<bool> argument, and passing state by ref lets the caller's
+ * variable carry progress between calls.
  */
 using System;
 using System.Windows.Controls;
@@ -20,7 +21,12 @@
         /// After a call, state names the step whose job is now running: a call in VerifyData starts
         /// GetProjectData and leaves state at GetData.
         /// </summary>
-        public static void Run(ref RedundantIOState state, ref BackgroundWorker Worker, ref TextBlock Done)
+        /// <param name="exportAlarms">
+        /// Only read in the Disconnect step. When true (the default) the last job is the alarm
+        /// export. When false the export is skipped and the worker gets a job that returns true at
+        /// once, so the caller still receives one completion for the step that reaches Done.
+        /// </param>
+        public static void Run(ref RedundantIOState state, ref BackgroundWorker Worker, ref TextBlock Done, bool exportAlarms = true)
         {
             switch (state)
             {
@@ -88,10 +94,20 @@
                     break;
                 case RedundantIOState.Disconnect:
                     Done.Text = "Done";
-                    // The working flag is cleared when the final label is shown, while the alarm
-                    // export is still handed to the worker.
+                    // The working flag is cleared when the final label is shown, while the last
+                    // job (the alarm export, or an empty job when it is turned off) is still
+                    // handed to the worker.
                     Working.working = false;
-                    Worker.RunWorkerAsync(new Func<bool>(() => ConfigureSoftware.AlarmExport()));
+                    if (exportAlarms)
+                    {
+                        Worker.RunWorkerAsync(new Func<bool>(() => ConfigureSoftware.AlarmExport()));
+                    }
+                    else
+                    {
+                        // No export requested: a job that succeeds at once keeps the caller's
+                        // completion path the same as with an export.
+                        Worker.RunWorkerAsync(new Func<bool>(() => true));
+                    }
                     state = RedundantIOState.Done;
                     break;
                 // Done is terminal: further calls start no job and leave state unchanged.
